When the formula editor's server side fails, it leaves nothing to diagnose with. A failing function lookup doesn't say which function or parameter broke the list, a failing date or number preview doesn't say which format, and the expression type check discards the real cause altogether. Virtual variables that resolve to no object just come back as null. Please write these cases to the standard .NET trace output with the input concerned and, where there is one, the underlying exception. Keep long or multi-line input readable there. Results and exceptions seen by callers must stay as they are.

The worst case is GetExpressionType. Its bare catch turns every failure of LlExprParse or LlExprType into a PlatformNotSupportedException with a fixed message, and the comment there admits that the original exception is not attached. So a typing mistake in a formula and a genuine failure in the native layer end up with identical text, and the one object that could tell them apart is dropped inside the catch.

The other methods lose less, but still too much. GetFormulaMethods walks all the function names and, for each, reads the parameters from position 1 up to maxParameters. If GetFunctionInfo or GetParameterInfo throws, the exception leaves the method and the whole list is gone. Unless the exception happens to mention the function, which I can't count on, nobody knows which entry is to blame.

The two preview methods have the same shape. Each takes a collection of formats, puts each one into an expression, then parses and evaluates it. One bad format ends the call, and the exception carries no guarantee of saying which format it was. GetVirtualVariableFields is different again: when no DOM item is resolved it returns null, which is legitimate, but five arguments besides the instance went into that lookup and none of them is recorded.

The first question is where the output should go. A logger passed to the constructor would be the modern answer, but this service is created with a plain parameterless constructor in several places, including a static field in the controller and a test. An optional logger would leave those instances silent until every creator supplied one. System.Diagnostics.Trace needs no wiring, and a host can attach whatever listener it likes to it.

I considered a TraceSource too, since it offers a switch of its own. Its default level is off, though, and its listeners are separate from the shared ones, so a host would need extra configuration before seeing anything. For a handful of failure messages the shared Trace listeners are the simpler choice. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; if this build overrides its constants, that is worth checking.

The second question is what happens to the exceptions. For GetExpressionType it is tempting to pass the cause as an inner exception, but that changes what callers receive, and something further up probably turns exceptions into responses. I keep the thrown type and message exactly as they are and write the cause to the trace instead. In the list and preview methods I catch, trace and rethrow with a bare throw, so the same exception object carries on with its stack trace intact.

The order relative to the finally blocks matters, because each of the expression methods frees its handle there. A catch placed between try and finally runs first, then the finally runs as it does today, so LlExprFree is still called once per handle. The comment in the date method that says there is no catch block becomes false, so it has to be rewritten; the remark about results keeping the order of the formats still holds and stays.

Take a function whose maxParameters is 3 and suppose GetParameterInfo throws for position 2. Today the exception simply surfaces. With the new code the same exception surfaces, and before it does a warning names the function in quotes, gives last parameter position 2 and appends the full exception text. If GetFunctionInfo itself throws, the position reads 0, because no parameter has been asked for yet.

That position needs a variable declared outside the try, as the loop counter is out of scope in the catch. I call it the last position rather than the failing one on purpose: if building the FunctionModel fails after the loop, the value is still that of the final parameter, and claiming that this parameter failed would be wrong. The exception's stack trace settles which of the two it was.

For the type check, take the content "1 +" and assume the parser throws on it. Today the caller gets the PlatformNotSupportedException and nothing else exists. Afterwards the caller gets the same exception, while the trace holds a warning starting with FormulaEditorService.GetExpressionType failed for expression "1 +", followed by the real exception. Null content is parsed as an empty expression, but I trace it as (null), so the two remain distinguishable when someone reads the output.

Input text comes from an editor, so it can be long or span several lines. I replace carriage returns and line feeds with visible \r and \n, and cut the result at 200 characters, noting the original length. A 250-character expression therefore shows its first 200 characters and then says 250 characters. The limit applies after the replacement, so text just under it with a few line breaks can be cut as well, which is harmless. The exception text itself is written in full, since shortening it would defeat the purpose.

Severity deserves a thought. Failures with an exception go out as warnings, not errors, because a half-typed formula is probably a routine cause and the service itself carries on. The unresolved DOM item is only information: the method documents null as a normal answer, and some properties may simply have no item. That message lists the object, sub-item and property ids, the property name and the sub-object type, which are exactly the values needed to repeat the lookup.

There are two costs. Formulas and formats now reach whatever listeners the host configures, and a formula can contain literal values from a report, so whoever enables a persistent listener should know that. Also, a listener that throws from inside the catch would replace the exception being handled. I accept this, because a broken listener disturbs any code that traces, and swallowing its failure here would hide the misconfiguration.

Tests should attach a listener to Trace.Listeners and remove it afterwards. The useful cases are a failing expression, which must still throw PlatformNotSupportedException with the present message while the listener sees the expression and the underlying exception; a failing format, where the original exception escapes unchanged and the format is named; and an unresolved object, which must still give null. A successful preview should write nothing from this service, because tracing happens only on the failure paths and the null return.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services
 {
@@ -36,20 +37,34 @@
 
             foreach (string function in functions)
             {
-                FunctionInfo functionInfo = instance.Ll.DesignerWorkspace.GetFunctionInfo(function);
-
-                List<ParameterInfoModel> parameterInfoModels = [];
-
-                // Parameter positions are 1-based and run up to maxParameters inclusive. For
-                // example, a maxParameters of 3 queries positions 1, 2 and 3, and 0 yields an
-                // empty list.
-                for (int i = 1; i <= functionInfo.ParameterRestrictions.maxParameters; ++i)
-                {
-                    (LlParamType, string, ReadOnlyCollection<string>) parameterInfo = functionInfo.GetParameterInfo(i);
-                    parameterInfoModels.Add(new ParameterInfoModel(parameterInfo.Item1, parameterInfo.Item2, parameterInfo.Item3));
-                }
-
-                parsedFunctions.Add(new FunctionModel(function, functionInfo, parameterInfoModels));
+                // The last parameter position asked for, kept for the trace output. It stays 0
+                // until the first parameter is read.
+                int lastPosition = 0;
+                try
+                {
+                    FunctionInfo functionInfo = instance.Ll.DesignerWorkspace.GetFunctionInfo(function);
+
+                    List<ParameterInfoModel> parameterInfoModels = [];
+
+                    // Parameter positions are 1-based and run up to maxParameters inclusive. For
+                    // example, a maxParameters of 3 queries positions 1, 2 and 3, and 0 yields an
+                    // empty list.
+                    for (int i = 1; i <= functionInfo.ParameterRestrictions.maxParameters; ++i)
+                    {
+                        lastPosition = i;
+                        (LlParamType, string, ReadOnlyCollection<string>) parameterInfo = functionInfo.GetParameterInfo(i);
+                        parameterInfoModels.Add(new ParameterInfoModel(parameterInfo.Item1, parameterInfo.Item2, parameterInfo.Item3));
+                    }
+
+                    parsedFunctions.Add(new FunctionModel(function, functionInfo, parameterInfoModels));
+                }
+                catch (Exception ex)
+                {
+                    // One failing function ends the whole list, so it is named before the
+                    // exception leaves the method.
+                    TraceFailure(nameof(GetFormulaMethods), "function " + ForTrace(function) + ", last parameter position " + lastPosition, ex);
+                    throw;
+                }
             }
 
             return parsedFunctions;
@@ -77,10 +92,15 @@
                     string expression = "Date$(Now(), \"" + format + "\")";
                     pExpr = instance.Ll.Core.LlExprParse(expression, true);
                     evaluationResult = instance.Ll.Core.LlExprEvaluate(pExpr);
-                    // There is no catch block, so a parse or evaluation exception ends the whole
-                    // call after the finally block frees the handle. Results keep the order of the
-                    // formats.
+                    // Results keep the order of the formats.
                     parsedDates.Add(evaluationResult);
+                }
+                catch (Exception ex)
+                {
+                    // The failing format is traced, then the unchanged exception ends the whole
+                    // call after the finally block frees the handle.
+                    TraceFailure(nameof(GetDateFormatDescriptions), "format " + ForTrace(format), ex);
+                    throw;
                 }
                 finally
                 {
@@ -114,6 +134,12 @@
                     evaluationResult = instance.Ll.Core.LlExprEvaluate(pExpr);
                     parsedDates.Add(evaluationResult);
                 }
+                catch (Exception ex)
+                {
+                    // As for dates: name the failing format and pass the exception on unchanged.
+                    TraceFailure(nameof(GetNumberFormatDescriptions), "format " + ForTrace(format), ex);
+                    throw;
+                }
                 finally
                 {
                     instance.Ll.Core.LlExprFree(pExpr);
@@ -138,10 +164,11 @@
                 pExpr = instance.Ll.Core.LlExprParse(content ?? "", true);
                 return instance.Ll.Core.LlExprType(pExpr);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure is replaced by this exception, and the original exception is not
-                // attached.
+                // attached. The trace output is the only place that keeps the cause.
+                TraceFailure(nameof(GetExpressionType), "expression " + ForTrace(content), ex);
                 throw new PlatformNotSupportedException("Platform not supported by List & Label");
             }
             finally
@@ -159,7 +186,15 @@
             // property.
             DomItem domItem = DataRetrievalHelper.GetObjectForVirtualVariables(instance, objectId, subItemId, propertyId, propertyName, subObjectType);
             if (domItem == null)
-                return null;
+            {
+                Trace.TraceInformation(nameof(FormulaEditorService) + "." + nameof(GetVirtualVariableFields)
+                    + ": no DOM item for object " + ForTrace(objectId)
+                    + ", sub-item " + ForTrace(subItemId)
+                    + ", property " + ForTrace(propertyId)
+                    + ", property name " + ForTrace(propertyName)
+                    + ", sub-object type " + subObjectType);
+                return null;
+            }
 
             // The names are taken for the one requested property, and the same property name is
             // passed on to build the folder.
@@ -168,5 +203,34 @@
 
             return dataStructureFields;
         }
+
+        /// <summary>
+        /// Longest piece of input text that is written to the trace output.
+        /// </summary>
+        private const int MaxTracedTextLength = 200;
+
+        /// <summary>
+        /// Writes a failure with its input and the full exception to the trace output.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception exception)
+        {
+            Trace.TraceWarning(nameof(FormulaEditorService) + "." + operation + " failed for " + detail + ": " + exception);
+        }
+
+        /// <summary>
+        /// Quotes input text for the trace output, on a single line and with a limited length.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            string singleLine = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (singleLine.Length <= MaxTracedTextLength)
+                return "\"" + singleLine + "\"";
+
+            // The length given is that of the original text, before line breaks are replaced.
+            return "\"" + singleLine.Substring(0, MaxTracedTextLength) + "\"... (" + text.Length + " characters)";
+        }
     }
 }
